Setting the execute info on a salary state always saves the object on the spot. A view that adjusts it in several steps therefore pays for a save at every step, and half-finished values get saved along the way. Callers should be able to hand the state a new execute info without saving it, see whether something is still waiting to be saved, and save it once when they are done. The existing way of setting it must go on saving immediately, with the same state entry, and the serialized state must not change.

SetExecuteInfo does three things in one go today: it puts the value in _ExecuteInfo, calls Save on it when it is not null, and writes 1 under NameExecuteInfo among the state entries. There is no way to get the first of these without the other two. Anyone who wants the state to hold a newer object has to accept a save at that moment, whether or not the object is finished.

That matters because the state is the shared place for this object. The view base class reads the execute info from the state and passes one back through SetExecuteInfo, so several steps of one view can each end in a call here. I don't know what a single Save costs, but it probably reaches storage, and a half-built object that gets saved is a worse problem than the extra time.

Take two objects, A as an intermediate version and B as the final one. With the present lines, SetExecuteInfo(A) followed by SetExecuteInfo(B) calls Save on A, writes the marker 1, calls Save on B and writes the marker 1 again. What I want is for a caller to hand over A, then B, then ask for the save, so that Save runs once, on B, and the marker is written once. A is never saved by the state in that sequence.

I split the method along the line that is already inside it. StageExecuteInfo assigns the field and records that a save is due. SaveExecuteInfo performs the save, writes the marker and clears that record. SetExecuteInfo becomes the two calls in sequence, which keeps its signature and its meaning, so existing callers have nothing to adapt. There is then one piece of code that saves and marks, not two that could drift apart.

The obvious alternative is a boolean parameter on SetExecuteInfo that suppresses the save. I don't like it: a call with a bare false says little at the call site, and a separate method for the later save would be needed anyway. Another option is to save only when the object differs from the one already held, but a caller may well modify the held object and pass the same reference back, and that change would silently go unsaved. An explicit staging step guesses at nothing.

Null needs some care. SetExecuteInfo(null) currently sets the field to null, skips Save and still writes the marker 1. If I recorded only non-null values as waiting, that marker would vanish for null. So the flag _executeInfoStaged means that a change is waiting, whatever its value, and SaveExecuteInfo tests the object for null separately. With the new lines SetExecuteInfo(null) stages null, passes over Save and writes 1, which is the same outcome.

The order on failure should hold as well. Today, if Save throws, _ExecuteInfo already holds the new object and the marker has not been written by that call. In the new arrangement the assignment still comes first and the marker still comes after Save, so both facts remain true. The flag is cleared last, which brings a small benefit: after a failed save the info is still staged, and a second SaveExecuteInfo tries again. When nothing is staged, SaveExecuteInfo returns without touching the object or the entries.

I write the marker at save time and not at staging time. An entry that marks an execute info nobody has saved yet would be misleading if the state were persisted in between. The waiting condition itself is exposed as HasStagedExecuteInfo, a read-only property, so that code at the end of a request can check it without keeping its own record.

Serialization is the main limit of the feature. The deserialization constructor sets _ExecuteInfo to null, and the persistence class regenerates the object from the task id afterwards. A staged object that was never saved is therefore not carried over by a round trip, and the caller has to save before letting go of the state. I say so in the header comment. The flag is marked NonSerialized and is reset next to the field in that constructor, so a state that is read back starts with nothing staged and the stored form gains nothing.

I considered having the state save staged info by itself when it is serialized. That would make serialization trigger a second write that can fail in its own way, and it would take the timing away from the caller, who is the one asking for control over it. Leaving the save explicit is simpler and easier to reason about.

Tests should pin down that staging an object makes HasStagedExecuteInfo true and that SaveExecuteInfo makes it false again; that staging A and then B saves only B; that SetExecuteInfo leaves nothing staged, for an object and for null alike; and that a state loaded from persistence reports nothing staged. A case where Save throws, followed by a successful retry, is worth having too if the execute info type can be made to fail in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Salary-specific UIP state. It keeps runtime info as a string entry in the base state and keeps
  * an execute-information object in a field. GetRuntimeInfo rebuilds a new RuntimeInfo from that
- * string on each call, and SetExecuteInfo saves the object and marks it with a state entry. The
- * field is set to null when the state is deserialized, and FilePersistence.Load then regenerates
- * it from the task id.
+ * string on each call. SetExecuteInfo saves the object and marks it with a state entry at once;
+ * StageExecuteInfo only keeps the object in the field, and SaveExecuteInfo does the saving and
+ * marking later. The field is set to null when the state is deserialized, and FilePersistence.Load
+ * then regenerates it from the task id, so a staged object that was not saved is not carried over.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -20,6 +21,11 @@
         private const String NameExecuteInfo = "_executeInfo_{10b5918b-f754-4dc7-9912-3df4a6af037d}";
         private const String NameRuntimeInfo = "_runtimInfo_{51ee0844-579b-4516-9545-2cac3cda85cf}";
         internal ExceuteInformation _ExecuteInfo = null;
+
+        // True from StageExecuteInfo until SaveExecuteInfo has finished. It is never part of the
+        // serialized state.
+        [NonSerialized]
+        private bool _executeInfoStaged = false;
 
 
         public SalaryState(IStatePersistence statePersistenceProvider) : 
@@ -49,6 +55,17 @@
            : base(taskId, navigationGraph, currentView, navigateValue, statePersistence)
        { }
 
+        /// <summary>
+        /// True while an execute info passed to StageExecuteInfo still waits for SaveExecuteInfo.
+        /// </summary>
+        public bool HasStagedExecuteInfo
+        {
+            get
+            {
+                return _executeInfoStaged;
+            }
+        }
+
         public RuntimeInfo GetRuntimeInfo(Salary.Common.Context.Context context)
         {
             // Returns null when no runtime info has been set; otherwise each call returns a
@@ -74,24 +91,50 @@
 
         public void SetExecuteInfo(ExceuteInformation value)
         {
+            StageExecuteInfo(value);
+            SaveExecuteInfo();
+        }
+
+        /// <summary>
+        /// Makes value the execute info that GetExecuteInfo returns, without saving it or touching
+        /// the state entries. Staging again replaces the earlier staged object, which this state
+        /// then never saves.
+        /// </summary>
+        public void StageExecuteInfo(ExceuteInformation value)
+        {
             _ExecuteInfo = value;
-            if (value != null)
+            _executeInfoStaged = true;
+        }
+
+        /// <summary>
+        /// Saves the staged execute info as it is now and marks it with a state entry. Does nothing
+        /// when nothing is staged. If Save throws, the info stays staged and can be saved again.
+        /// </summary>
+        public void SaveExecuteInfo()
+        {
+            if (!_executeInfoStaged)
             {
-                value.Save();
+                return;
             }
-            // Only the marker 1 is kept among the state entries, even when value is null; the
-            // object itself lives in _ExecuteInfo.
+            if (_ExecuteInfo != null)
+            {
+                _ExecuteInfo.Save();
+            }
+            // Only the marker 1 is kept among the state entries, even when the staged value is
+            // null; the object itself lives in _ExecuteInfo.
             base[SalaryState.NameExecuteInfo] = 1;
+            _executeInfoStaged = false;
         }
 
         /// <summary>
         /// Runs when state is read back, as in FilePersistence.Load, which then assigns
-        /// _ExecuteInfo for a SalaryState.
+        /// _ExecuteInfo for a SalaryState. Nothing is staged in a state that was read back.
         /// </summary>
         protected SalaryState(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         {
             _ExecuteInfo = null;
+            _executeInfoStaged = false;
         }
 
     }
